When an exception reaches the dispatcher, the error box shows only the outer message and one inner message. Anything nested deeper, which is often the real cause, is never shown. The box has no title or icon, and the user gets no choice: after OK the exception is left unhandled and the application goes down. The report should list every nested message up to a sensible limit, look like an error, and ask whether to keep running. Answering yes should keep the application open. Answering no should end it as it does today.

Today Application_DispatcherUnhandledException builds its text from e.Exception.Message. It appends e.Exception.InnerException.Message when there is one and passes the result to the one-argument MessageBox.Show. It never sets e.Handled. So once the user presses OK, WPF probably carries on with its normal unhandled-exception path and the process ends. The header comment describes this as "plus one level of inner message". The comment is accurate, and that is exactly the gap. Wrapper exceptions such as invocation or XAML parse failures often carry two or three layers, and the useful message sits at the bottom.

Take an outer exception "A" that wraps "B", which in turn wraps "C". The present lines show "A\nB" in an untitled box with only an OK button, and "C" is lost. With the new lines the box reads "A\nB\nC", then a blank line, then "Continue running the application?". It carries the title "Unexpected error", the error icon and Yes/No buttons. For an exception with no inner exception the text is just its own message plus the question, matching today's single-message case apart from the question.

I am moving the message building into a small private static helper, BuildExceptionMessage, which follows InnerException in a loop. The handler already has a try/catch, and stuffing a loop into the try block would make it harder to read. A helper also gives a test one obvious target: feed it a nested chain and check the joined text. I keep the existing "\n" separator so the layout of the first two lines stays as it is now.

The loop is capped by a constant, MaxInnerExceptionDepth, set to 10. InnerException is fixed at construction, so a real cycle is not expected. Even so, a deep chain from repeated rethrow-and-wrap could fill a message box taller than the screen, and a bound keeps the dialog usable. When the cap is reached I append a "..." line, so the user knows the list was cut short rather than complete. The constant is private and sits beside the existing fields, and it does not touch the public splash or CardTemplateDesignerPath members that the main window reads.

For the choice I use the MessageBox.Show overload with caption, MessageBoxButton.YesNo and MessageBoxImage.Error, and I set e.Handled to true only on Yes. I considered always setting Handled. That would silently keep alive an application that may be in a broken state, and it would change what happens for every user without asking. I also considered keeping the plain OK box and only showing more messages. That leaves the most useful part of the request undone. With No, or with the box closed by any other means that does not return Yes, Handled stays false and the behaviour after the box matches today's.

The catch block around the report stays as it is. If building or showing the report throws, it still shows that exception's message with a bare MessageBox.Show, and Handled stays unset. The helper returns an empty string only if the top-level message is empty, and that case exists today too. The header comment has to change, because "one level of inner message" becomes false. It will now say that the whole chain is shown up to a limit and that the user may continue.

A test should pin down several things. A single exception gives exactly its message. A three-level chain gives the three messages joined by "\n" in outer-to-inner order. A chain deeper than the limit gives the outer message plus ten inner messages followed by "...". The handler sets Handled only for the Yes answer. Nothing outside this handler changes: startup, the framework check, the settings save at exit and the temp path all stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles application lifetime events: at startup it shows a splash window and warns when the
  * reported framework version is below 3.5, at exit it saves user settings, and for an exception
- * that reaches the dispatcher it shows the message, plus one level of inner message, in a message
- * box.
+ * that reaches the dispatcher it shows the message, plus the chain of inner messages up to a fixed
+ * depth, in an error box that asks whether to keep running; only a "Yes" marks the exception as
+ * handled, otherwise it stays unhandled as before.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
         /// folder path that itself ends in a backslash.
         /// </summary>
         public string CardTemplateDesignerPath = Path.GetTempPath() + "IxleTec\\card_template\\designer\\";
+
+        /// <summary>
+        /// How many inner exception messages the error box lists below the outer message.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -40,16 +46,39 @@
             IxleTec.Properties.Settings.Default.Save();      
         }
 
+        /// <summary>
+        /// Joins the message of the exception and of its inner exceptions, outer first, one per
+        /// line; stops after MaxInnerExceptionDepth inner messages and then adds "...".
+        /// </summary>
+        private static string BuildExceptionMessage(Exception exception)
+        {
+            string s = exception.Message;
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                s = s + "\n" + inner.Message;
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                s = s + "\n...";
+            }
+            return s;
+        }
+
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             try
             {
-                string s = e.Exception.Message;
-                if (e.Exception.InnerException != null)
+                string s = BuildExceptionMessage(e.Exception);
+                MessageBoxResult result = MessageBox.Show(s + "\n\nContinue running the application?",
+                    "Unexpected error", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (result == MessageBoxResult.Yes)
                 {
-                    s = s + "\n" + e.Exception.InnerException.Message;
+                    e.Handled = true;
                 }
-                MessageBox.Show(s);
             }
 
             catch (Exception ex)
